A calendar event row keeps its time and calendar name in side by side columns however little width it gets. With a long calendar name those columns and their gaps use 418 units before the title receives anything, so in a small window the most important text is squeezed or lost.

Rows narrower than 520 units should show the time and then the calendar name underneath the title and subtitle, giving the title all the width beside the dot. Rows should switch by themselves in both directions as the window is resized, and wider rows should look as they do today.

The row is a grid with the columns "12,150,*,Auto" and a ColumnSpacing of 12. The time sits in column 1, the details panel in column 2 and the calendar name in column 3. Only the details column is a star column, so it receives whatever the others leave over. The calendar name may grow to its MaxWidth of 220, which means the fixed parts can come to 12 + 150 + 220 plus three gaps of 12, or 418 units, before the title and subtitle get a single one.

The existing cap on the calendar name was put there to protect the details column, and its comment says so. It does that job only when the row is wide enough to begin with. Nothing in the layout reacts to the row's actual width, so the least important columns keep their claim while the title's share shrinks to nothing.

Two widths show the effect, both with a calendar name long enough to hit the cap. At 700 units the details column gets 700 − 418 = 282, which is comfortable, and that stays the same. At 400 units the fixed parts already exceed the row, so the star column gets 0. With the stacked arrangement the columns become "12,*", and the same row gives the details 400 − 12 − 12 = 376. Even a short calendar name of 60 units leaves only 142 today at that width, so the gain is not limited to extreme names.

I could simply lower the cap or shrink the 150 units for the time, but that only moves the point where the row breaks, and it makes wide rows worse for no reason. Hiding the calendar name when space is short would free room too, yet it drops information from the row. Stacking keeps every value on display and costs only height, which a list of rows can usually afford.

The other question is who decides. A flag on BuildEventRow would push the decision outwards, and CalendarView is constructed without arguments both for the calendar page and from a data template for CalendarPageViewModel, so neither place has a width to offer. The row itself learns its width from SizeChanged, so it can choose alone. BuildEventRow keeps its signature, and whatever calls it needs no adjustment.

I let the choice depend on the row width alone and not on how long the texts are. Measuring the texts would allow a row with a short calendar name to stay in columns a little longer, but neighbouring rows in one list would then mix both arrangements and the time column would no longer line up. With a fixed threshold, rows of equal width always agree. I settle on 520, which still leaves the details 102 units at the very limit with the longest calendar name. The comparison is strict, so exactly 520 keeps the columns.

Switching the layout from inside a size event raises the worry of a loop. When the parent hands the row a definite width, the arrangement does not influence that width, so one switch settles it. If a parent ever measures the row without a limit, the width follows the content, but as long as the time and the calendar name fit within their 150 and 220 units, the columns need at least as much width as the stack does, so such a row that turns narrow has no reason to jump back. The handler also remembers the current arrangement and returns early when the answer has not changed, so ordinary resizing does not rebuild column definitions at every step.

The calendar name needs particular care. A stretched control whose MaxWidth is smaller than its slot is centred by Avalonia, so keeping 220 in the stacked form would make the name float in the middle of a wide star column instead of lining up under the title. I therefore lift the cap when stacked, where the star column bounds the text anyway and the ellipsis still applies, and restore it when the columns return. The cap thus moves out of the initialiser and into the code that places the parts, together with the explanation of why it exists.

Since both directions must work, every property that one arrangement sets has to be set by the other as well: column definitions, row definitions, row spacing, the cells of the three movable parts and the cap. Keeping both branches in one helper makes that easy to compare. The starting arrangement goes through the same helper, so the column numbers live in one place and not partly beside each control. For the wide form I use a single star row, which is how a grid without row definitions behaves, and a row spacing of 0, so that form keeps its present look. The dot stays in the first cell throughout and needs no handling.

The bindings are untouched, because the controls only move between cells and are never recreated. That also suits a list that reuses its rows, since the arrangement belongs to the width and not to the data. How the title behaves inside its own panel when even the full width is too little is a separate matter, and I leave it alone here.

A test should arrange a row at 700 and find the time, details and calendar name in columns 1, 2 and 3 of row 0 with the cap at 220. Arranging the same row at 400 should then put all three in column 1, in rows 1, 0 and 2, with no cap, and going back to 700 should restore the first state completely. Checks at 520 and just below it pin the boundary. One more check, with a short calendar name at 500 units, should confirm that the name starts at the same left edge as the details.

@@ -3,7 +3,8 @@
  * accent dot, a wrapping time caption, a title with an optional status icon and subtitle, and a
  * trimmed calendar name. Each shown value is bound by property name, so the row holds no data
  * itself and the caller's DataContext must expose ToolTipText, AccentBrush, TimeText, Title,
- * StatusSymbol, HasStatus, Subtitle, HasSubtitle and CalendarName.
+ * StatusSymbol, HasStatus, Subtitle, HasSubtitle and CalendarName. A row too narrow for the four
+ * columns restacks itself, with the time and the calendar name below the title and subtitle.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,14 +23,21 @@
 {
 
     /// <summary>
+    /// Row width, margin excluded, under which the time and calendar name move below the details.
+    /// Side by side, the other columns and the gaps can take 418 before the details get anything.
+    /// </summary>
+    private const double EventRowNarrowWidth = 520;
+
+    private const double EventRowCalendarNameMaxWidth = 220;
+
+    /// <summary>
     /// Returns a new, unattached control on each call, and its bindings resolve only once a
-    /// DataContext is set.
+    /// DataContext is set. The row picks its own arrangement whenever its width changes.
     /// </summary>
     internal static Control BuildEventRow()
     {
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("12,150,*,Auto"),
             ColumnSpacing = 12,
             Margin = new Thickness(4, 2, 4, 2)
         };
@@ -50,14 +58,12 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 2, 0, 0)
         };
-        Grid.SetColumn(time, 1);
         time.Classes.Add("caption");
         time.Classes.Add("numeric");
         time.Bind(TextBlock.TextProperty, new Binding("TimeText"));
         grid.Children.Add(time);
 
         var details = new StackPanel { Spacing = 2 };
-        Grid.SetColumn(details, 2);
 
         var header = new StackPanel
         {
@@ -93,18 +99,62 @@
 
         grid.Children.Add(details);
 
-        // The width cap bounds the Auto column so a long calendar name gets an ellipsis instead of
-        // taking the details column's width.
-        var source = new TextBlock
-        {
-            MaxWidth = 220,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        Grid.SetColumn(source, 3);
+        var source = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         source.Classes.Add("caption");
         source.Bind(TextBlock.TextProperty, new Binding("CalendarName"));
         grid.Children.Add(source);
 
+        var isNarrow = false;
+        PlaceEventRowParts(grid, time, details, source, isNarrow);
+        grid.SizeChanged += (_, e) =>
+        {
+            var narrow = e.NewSize.Width < EventRowNarrowWidth;
+            if (narrow == isNarrow)
+            {
+                return;
+            }
+
+            isNarrow = narrow;
+            PlaceEventRowParts(grid, time, details, source, narrow);
+        };
+
         return grid;
     }
+
+    /// <summary>
+    /// Sets every property that differs between the two arrangements, so a row can switch in
+    /// either direction. The dot stays in the first cell in both.
+    /// </summary>
+    private static void PlaceEventRowParts(Grid grid, Control time, Control details, Control source, bool narrow)
+    {
+        if (narrow)
+        {
+            grid.ColumnDefinitions = new ColumnDefinitions("12,*");
+            grid.RowDefinitions = new RowDefinitions("Auto,Auto,Auto");
+            grid.RowSpacing = 2;
+            SetEventRowCell(details, 0, 1);
+            SetEventRowCell(time, 1, 1);
+            SetEventRowCell(source, 2, 1);
+            // The star column bounds the name here, and a cap below the column's width would
+            // centre the text instead of aligning it with the title.
+            source.MaxWidth = double.PositiveInfinity;
+            return;
+        }
+
+        grid.ColumnDefinitions = new ColumnDefinitions("12,150,*,Auto");
+        grid.RowDefinitions = new RowDefinitions("*");
+        grid.RowSpacing = 0;
+        SetEventRowCell(time, 0, 1);
+        SetEventRowCell(details, 0, 2);
+        SetEventRowCell(source, 0, 3);
+        // The width cap bounds the Auto column so a long calendar name gets an ellipsis instead of
+        // taking the details column's width.
+        source.MaxWidth = EventRowCalendarNameMaxWidth;
+    }
+
+    private static void SetEventRowCell(Control part, int row, int column)
+    {
+        Grid.SetRow(part, row);
+        Grid.SetColumn(part, column);
+    }
 }
